The network tests leave several paths of the background translation and the update check unpinned. Nothing checks that a reply arriving after 停止汉化 writes nothing and starts no further request. Nothing checks that a reply carrying no translation leaves its row empty while the run goes on. Nothing checks that the startup check ignores an offered version that is older than the program. The cut-short description test only shows that nothing was said, not that nothing was downloaded. These are the cases most likely to regress quietly, so they should be covered.

The file drives the program's network features through a local stub reached over http_proxy. For the background run, two tests stop the stub and listen on its port themselves. StopEndsTheAutoTranslation uses a listener that never accepts, so the request simply hangs. AutoTranslationKeepsWhatTheUserDidMeanwhile uses the `Answer` helper. That helper waits for a pending connection, reads one chunk of the request, runs a `meanwhile` action while the connection is held open, and then writes a fixed HTTP/1.0 reply whose body carries 译 in a hidden gtrans input.

That helper is the only way these tests can hand-craft a reply, and it can only send one page. Every reply a test can produce today is therefore a successful translation. The way the run reacts to a reply that arrives but carries no translation is never exercised.

The unreachable-site test covers the case where requests fail to connect. A page that parses but lacks the gtrans input is a different path through the same code, and it is the one a changed page layout on the real service would hit.

The stop path has a similar gap. StopEndsTheAutoTranslation proves that the worker ends while a request hangs and that the rows stay empty. But the silent listener never answers at all, so the test never shows what happens when the reply does come back after 停止汉化 was clicked. The "keeps what the user did meanwhile" test already shows that a late reply must respect what happened in the window. A late reply after a stop is the natural sibling of that case. After a stop, no new connection should reach the port either.

On the update side, the `Update` helper hardcodes "1.3" as the first line of AutoUpData_01.txt. Every update test therefore offers a version newer than the running build. The branch where the offered version is not newer, which is what every ordinary startup goes through, has no test. An inverted comparison would download and start files on every launch, and nothing here would catch it.

StartGoesOnWhenTheUpdateInfoIsCutShort asserts only `Assert.Empty(Update())`. That shows no dialog appeared. It does not show that the truncated last address, whose file name is "cut", was left alone.

For the replies I make `Answer` take the body as a parameter. I keep the current two-argument form as an overload that passes the gtrans page, so AutoTranslationKeepsWhatTheUserDidMeanwhile reads exactly as before. The new three-argument form builds "HTTP/1.0 200 OK\r\n\r\n" + page. That keeps the bare HTTP/1.0 reply with no length header, so the helper's framing does not change.

I considered writing a second helper beside the first. But the accept, read and meanwhile sequence is the delicate part, and it should exist once. The overload on `string page` versus `Action meanwhile` cannot be ambiguous, because the argument counts differ.

The first new test, AutoTranslationWritesNothingOnceStopped, opens "Open file" and "Save", takes the stub's port and clicks 开始汉化. It then calls `Answer(site, () => Ui.Click(form, "停止汉化"))`, so the stop is clicked while the first request is held open, and only then is the 译 reply written. The test waits for the worker to die, asserts that every row is "", and asserts `site.Pending()` is false.

That last check matters. Without it, a run that ignored the stop for the second row would go unnoticed: its second request would sit in the listener's backlog and the row check alone would still pass. Under the current stop behaviour the worker may be cut off before it reads the reply, so the write may land on a connection nobody reads. That is acceptable, because the helper only writes and disposes.

The second new test, AutoTranslationGoesOnPastAReplyWithoutATranslation, answers the first request with the page "<div id=sug_exp>" and no gtrans input, and the second with the usual 译 page. Both sources start with a capital, so both are asked for. The expected rows are "" and "译".

If the run stopped or threw on the first page, the second `Answer` would never see a pending connection. Its `Assert.True(Ui.WaitFor(site.Pending))` would then fail, which states the wanted behaviour directly. Both tests restore the stub in finally with `site.Stop()` and then `web.Start()`, in the same order as the existing test, so the port is free before the stub binds it again.

For the version check I add `Offer(string version, params string[] files)`, which holds the current body of `Update` with `version` as the first line. `Update(params string[] files)` becomes `return Offer("1.3", files)`. For example, `Update(notes)` still writes "1.3", "新版本|第二行", the page address and one download address. `Offer("0.1", notes)` writes the same lines with "0.1" first.

Keeping `Update` avoids touching the three call sites in UpdateSaysSoWhenAFileCannotBeDownloaded and the others. Its comment moves to `Offer`, with "version" in place of "1.3", and `Update` gets a one-line comment of its own. The file header sentence that names `Update` as the writer of the description becomes "Update and Offer write…", so it stays true.

The new update test, LoadIgnoresAnOlderVersion, serves notes.txt.asis as in the download test and calls `Offer("0.1", notes)`. It expects an empty list of messages and no notes.txt in the startup folder. Because the existing tests treat 1.3 as newer, the running build is probably below 1.3 but surely not below 0.1. A version equal to the build's own would be a sharper edge, but the test cannot know that number without reaching into the program, so I leave it out. The finally deletes notes.txt from the startup folder, so a failing run leaves nothing for LoadDownloadsANewerVersionAndStartsItsLastFile to trip over.

The cut-short description test gains `Assert.False(File.Exists(Path.Combine(Application.StartupPath, "cut")))`. Its comment already claims the description "caused neither an update nor an error message", and this makes the "neither an update" half checkable.

I do not add a missing-file check to UpdateSaysSoWhenAFileCannotBeDownloaded. A failed download might leave an empty file behind, depending on how the program fetches it. That would be a new claim rather than a sharpened one, and no existing check there is loosened.

@@ -3,8 +3,8 @@
  * row, translating in the background, stopping that run, and the update check at startup. Some
  * tests stop the stub and listen on its port themselves, so they can hold back or hand-craft
  * replies and act while the background thread waits; each restarts the stub in finally on the same
- * Port. Update writes an update description to the stub's folder and collects what the program
- * showed while its main window loads.
+ * Port. Update and Offer write an update description to the stub's folder and collect what the
+ * program showed while its main window loads.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -150,6 +150,14 @@
         // Answers the next request on the site's port with a translation, once meanwhile has run.
         static void Answer(TcpListener site, Action meanwhile)
         {
+            // Carries 译 as the value of a hidden gtrans input.
+            Answer(site, "<input type=hidden name=gtrans value=\"译\"><div id=sug_exp>", meanwhile);
+        }
+
+        // Answers the next request on the site's port with page as the reply body, once meanwhile
+        // has run.
+        static void Answer(TcpListener site, string page, Action meanwhile)
+        {
             // Waits for the program to connect to the proxy port and reads one chunk of its
             // request, keeping the connection open while meanwhile runs.
             Assert.True(Ui.WaitFor(site.Pending));
@@ -157,10 +165,9 @@
             {
                 request.GetStream().Read(new byte[4096], 0, 4096);
                 meanwhile();
-                // A bare HTTP/1.0 reply with no length header, carrying 译 as the value of a hidden
-                // gtrans input.
-                byte[] page = Encoding.UTF8.GetBytes("HTTP/1.0 200 OK\r\n\r\n<input type=hidden name=gtrans value=\"译\"><div id=sug_exp>");
-                request.GetStream().Write(page, 0, page.Length);
+                // A bare HTTP/1.0 reply with no length header.
+                byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.0 200 OK\r\n\r\n" + page);
+                request.GetStream().Write(reply, 0, reply.Length);
             }
         }
 
@@ -201,14 +208,82 @@
             }
         }
 
-        // Offers version 1.3 on the update site with these files (NAME.asis answers for NAME), opens the main window, and gives what the updater said.
+        [Fact]
+        public void AutoTranslationWritesNothingOnceStopped()
+        {
+            var site = new TcpListener(IPAddress.Loopback, 0);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    var form = Ui.Open(Android.Arsc("Open file", "Save"));
+                    ListView list = Ui.List(form);
+                    web.Dispose();
+                    site = new TcpListener(IPAddress.Loopback, web.Port);
+                    site.Start();
+                    Ui.Click(form, "开始汉化");
+                    var thread = Translating(form);
+                    // The reply to the first row arrives only after 停止汉化 has been clicked.
+                    Answer(site, () => Ui.Click(form, "停止汉化"));
+                    Assert.True(Ui.WaitFor(() => !thread.IsAlive));
+                    // The late reply must not fill the row, and the stopped run must not ask for
+                    // the next one.
+                    Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.Equal("", i.SubItems[1].Text));
+                    Assert.False(site.Pending());
+                });
+            }
+            finally
+            {
+                site.Stop();
+                web.Start();
+            }
+        }
+
+        [Fact]
+        public void AutoTranslationGoesOnPastAReplyWithoutATranslation()
+        {
+            var site = new TcpListener(IPAddress.Loopback, 0);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    var form = Ui.Open(Android.Arsc("Open file", "Save"));
+                    ListView list = Ui.List(form);
+                    web.Dispose();
+                    site = new TcpListener(IPAddress.Loopback, web.Port);
+                    site.Start();
+                    Ui.Click(form, "开始汉化");
+                    var thread = Translating(form);
+                    // The first reply is a page with no gtrans input at all, and the second
+                    // carries 译.
+                    Answer(site, "<div id=sug_exp>", () => { });
+                    Answer(site, () => { });
+                    Assert.True(Ui.WaitFor(() => !thread.IsAlive));
+                    // The row without a translation stays empty and the run still fills the next.
+                    Assert.Equal(new[] { "", "译" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                });
+            }
+            finally
+            {
+                site.Stop();
+                web.Start();
+            }
+        }
+
+        // Offers version 1.3 with these files, as Offer does.
         string[] Update(params string[] files)
+        {
+            return Offer("1.3", files);
+        }
+
+        // Offers version on the update site with these files (NAME.asis answers for NAME), opens the main window, and gives what the updater said.
+        string[] Offer(string version, params string[] files)
         {
             string site = Site;
             Directory.CreateDirectory(site);
             // The lines are the version, a notes line, a page address and one download address per
             // file, with .asis dropped from the name.
-            File.WriteAllLines(Path.Combine(site, "AutoUpData_01.txt"), new[] { "1.3", "新版本|第二行", "http://blog.example/林海" }
+            File.WriteAllLines(Path.Combine(site, "AutoUpData_01.txt"), new[] { version, "新版本|第二行", "http://blog.example/林海" }
                 .Concat(files.Select(f => "http://download.example/July/tools/AndroidResEdit/Program/" + Path.GetFileName(f).Replace(".asis", ""))));
             // File.Exists skips names such as missing.exe, which are listed but not served.
             foreach (string f in files.Where(File.Exists)) File.Copy(f, Path.Combine(site, Path.GetFileName(f)), true);
@@ -256,6 +331,25 @@
         }
 
         [Fact]
+        public void LoadIgnoresAnOlderVersion()
+        {
+            string dir = Android.NewFolder();
+            string notes = Path.Combine(dir, "notes.txt.asis");
+            File.WriteAllText(notes, "HTTP/1.0 200 OK\r\n\r\n旧版本");
+            try
+            {
+                // Version 0.1 is older than the running program, so the startup shows nothing and
+                // downloads nothing.
+                Assert.Empty(Offer("0.1", notes));
+                Assert.False(File.Exists(Path.Combine(Application.StartupPath, "notes.txt")));
+            }
+            finally
+            {
+                File.Delete(Path.Combine(Application.StartupPath, "notes.txt"));
+            }
+        }
+
+        [Fact]
         public void UpdateSaysSoWhenAFileCannotBeDownloaded()
         {
             string dir = Android.NewFolder();
@@ -293,6 +387,8 @@
                 // Nothing shown means the cut-short description caused neither an update nor an
                 // error message.
                 Assert.Empty(Update());
+                // The cut-short last address must not have been downloaded either.
+                Assert.False(File.Exists(Path.Combine(Application.StartupPath, "cut")));
             }
             finally
             {
